The mail tip validator checks text length only in the browser. On the server it reports every value as valid, so when client script does not run, an overlong mail tip passes page validation and the user gets no message from the validator. Page authors should be able to opt in to having the maximum length checked on postback too. This must be off by default so existing pages behave as they do now. A limit of zero means no server limit, a line break counts as one character, and the displayed-characters limit never makes a value invalid.

EvaluateIsValid currently consists of a single return true, and its comment says why: the check belongs to the client, and postbacks are never blocked. That is a deliberate choice, but it leaves the validator with no opinion at all once the page reaches the server. If the browser does not run the script, the maximum length the page author configured has no effect on page validation, and whatever is behind the page has to deal with the long text.

The data for a server check is already here. MaxChars is documented as the maximum number of characters allowed in the input string, and it is a plain property that server code can read. What is missing is a way for a page to say it wants that limit applied on postback, and a body in EvaluateIsValid that acts on it.

I do not want to switch the check on for everyone. MailTipExchangeParametersEditor creates this validator and sets both limits on it, so an unconditional check would start failing postbacks there that pass today. A boolean property, ValidateOnServer, defaulting to false and kept through ViewStateAccessor like the limits, leaves that editor alone until somebody decides to set it. Deriving the behaviour from MaxChars being positive would be shorter, but it would change exactly that existing caller.

The other option the class suggests is a subclass that overrides EvaluateIsValid. That would split one rule over two types and force a page to swap the control for what is really a setting. A property on the validator is easier to find and can be turned on in one line beside the limits.

For the value I rely on GetControlValidationValue with ControlToValidate, the usual ASP.NET validator route. The BaseValidator used here is probably the project's own class built on the framework one, since EvaluateIsValid is overridden with the framework's signature; a build confirms that. The framework method gives null when the target control exposes no validation property. I treat null and empty alike as valid, because this validator limits length and does not make the field required.

Line breaks need care. A browser posts a break in a text area as a carriage return plus a line feed, while script in current browsers normally sees one character. Take a limit of 11 and the text Back, a break, then Monday. The posted string has a length of 12, so comparing raw length would reject a text that is 11 characters to the person typing it. Counting each pair as one gives 11, which passes. Where a script counts the pair as two, the server is merely the more lenient side, which is the safer direction for disagreement.

With ValidateOnServer on and MaxChars at 10, the text "Out all week" has 12 characters. Today EvaluateIsValid returns true for it; with the option on it returns false, because 12 is greater than 10. With the option left off the result is still true. A text of exactly 10 characters is valid in both cases, since the comparison is less than or equal. If MaxChars is zero the method returns true before it looks at the text, because otherwise a validator whose limit was never set would refuse any non-empty input.

MaxDisplayedChars should not take part. Its summary describes how far characters are shown in the hint, which is about presentation and not about what may be entered. Failing a postback on it would turn a display detail into a rule, so I say in its documentation that it never makes the input invalid. The summary on EvaluateIsValid, which says it does nothing, also becomes false and has to be rewritten, and MaxChars should explain what zero means for the server check. A short class summary helps too, since the default of checking only on the client is easy to miss.

Tests should pin the default first: with ValidateOnServer untouched, an overlong value stays valid. With it on, they should cover a text at the limit, one character over it, an empty text, a zero limit, and a multi-line text that fits only when each break counts once. One more case should set a small MaxDisplayedChars with a generous MaxChars and expect a valid result. It is also worth checking on a real page that the control being validated exposes its text as its validation property, because otherwise the option would quietly accept everything.

@@ -7,6 +7,11 @@
 
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
+    /// <summary>
+    /// Validates the length of a mail tip. By default the check is done only
+    /// on the client. Set <see cref="ValidateOnServer"/> to also check the
+    /// maximum length on postback.
+    /// </summary>
     [System.Web.AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, Level = System.Web.AspNetHostingPermissionLevel.Minimal), 
     System.Web.AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand, Level = System.Web.AspNetHostingPermissionLevel.Minimal)]
     public class MailTipValidator : BaseValidator
@@ -22,13 +27,31 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Checks the length of the input string if
+        /// <see cref="ValidateOnServer"/> is set. Otherwise does nothing.
         /// </summary>
         protected override bool EvaluateIsValid()
         {
-            // The check is done only on the client, so on the server the field is always valid and
-            // postbacks are never blocked.
-            return true;
+            // By default the check is done only on the client, so on the server the field is always
+            // valid and postbacks are never blocked.
+            if (!ValidateOnServer || MaxChars <= 0)
+            {
+                return true;
+            }
+
+            // An empty field is valid: this validator does not make the input required.
+            string input = GetControlValidationValue(ControlToValidate);
+            return string.IsNullOrEmpty(input) || CountChars(input) <= MaxChars;
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the specified input string,
+        /// counting each line break as one character.
+        /// </summary>
+        private static int CountChars(string input)
+        {
+            // Browsers post a line break as CR LF, although the user typed a single character.
+            return input.Replace("\r\n", "\n").Length;
         }
 
         /// <summary>
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Gets or sets the maximum number of characters allowed in the input
-        /// string.
+        /// string. Zero, the default, means that the server check applies no
+        /// limit.
         /// </summary>
         public int MaxChars
         {
@@ -68,12 +92,24 @@
 
         /// <summary>
         /// Gets or sets the character number until which the characters are
-        /// showed in the hint.
+        /// showed in the hint. The server check ignores this value, so it never
+        /// makes the input invalid on postback.
         /// </summary>
         public int MaxDisplayedChars
         {
             get { return ViewStateAccessor.GetValue<int>("MaxDisplayedChars", 0); }
             set { ViewStateAccessor.SetValue("MaxDisplayedChars", value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MaxChars"/> is
+        /// also checked on the server.
+        /// </summary>
+        public bool ValidateOnServer
+        {
+            // Off by default, so that pages which do not set it keep the client-only check.
+            get { return ViewStateAccessor.GetValue<bool>("ValidateOnServer", false); }
+            set { ViewStateAccessor.SetValue("ValidateOnServer", value); }
+        }
     }
 }
